The DAQ proxy repositories fail in confusing ways when something is slightly off. A repository class without a proxy prefix dies with a NullReferenceException on construction. A null predicate or entity is only rejected deep inside serialisation or by the remote service. An operation declared with overloads, or called with the wrong number of arguments, surfaces raw reflection exceptions instead of the usual "invalid target" error. Each of these should fail early and clearly, with the exception types callers already expect. Overloaded service operations should be callable when the argument count picks one out.

The base repository picks its prefix in the constructor by casting the result of Attribute.GetCustomAttribute and reading Prefix straight away. When a derived class forgets the ProxyPrefix attribute, the lookup returns null and the constructor throws a NullReferenceException that says nothing about what is missing. An attribute with an empty prefix is no better. It goes through silently, and every later call then looks for an operation named just "All" or "FindBy". That probably does not exist, so the error only appears at the first call.

I want the constructor to check the attribute and reject a missing or empty prefix at once. I use the message Call already throws for an unusable target, Strings.DAQServiceWcfProxyInvalidTargetExceptionMsg, as an InvalidOperationException. The situation is the same one: without a prefix there can never be a valid target. Reusing the resource also keeps the file free of hard-coded text. A class that today constructs with an empty prefix and fails on its first call will now fail on construction with the same exception type and the same message.

FindBy and FilterBy call expression.ToExpressionNode() on whatever they are given. With a null predicate the failure comes from inside the serialisation extension, not from the repository's own contract. Add and Update are worse. A null entity is wrapped into the argument array, the call crosses the wire, and the service has to make sense of a null. All four members should throw ArgumentNullException naming their own parameter, "expression" or "entity", before anything is sent. GetById takes an int, so it has no such case, and All takes nothing.

The larger gap is in Call. It resolves the operation with typeof(IWcfService).GetMethod(prefix + operation). That overload of GetMethod throws AmbiguousMatchException as soon as the interface declares two methods with that name. The derived repositories make overloads plausible: the events repository sends Count with a serialised predicate, while the device repository sends Count with nothing but the token. If the service contract ever overloads an operation by arity, the whole repository breaks with a reflection exception. A second problem appears when the name matches but the argument count does not. method.Invoke then throws TargetParameterCountException. That is not a TargetInvocationException, so the existing catch lets it through raw.

Both problems go away if I build the full argument array first, token included, and then look among the interface's public methods for the one with the right name and exactly that many parameters. If exactly one matches, it is the target. If none or several match, Call throws the same InvalidOperationException it throws today for a missing method or a null Service. I considered matching on argument types as well. But arguments can be null, the token is a string, and the expression node is a serialisation type, so type matching would add a lot of guessing for little gain. Arity is what the callers actually vary. Two overloads with the same arity stay an error, which is honest.

I put the lookup in a small private static helper. The Service null check becomes a short-circuit in front of it, so a missing service and a missing method still share one exception and one message, as now. Like GetMethod, GetMethods on an interface type does not walk inherited interfaces, so the set of reachable operations does not change.

Two smaller edge cases sit in the same method. First, a derived class that writes Call("X", null) hands over a null params array, and Concat then throws ArgumentNullException from deep inside LINQ. I treat a null array as no arguments, which is how MethodInfo.Invoke itself treats a null parameter array. Second, the catch block passes ex.InnerException straight to ExceptionDispatchInfo.Capture. A TargetInvocationException without an inner exception would make Capture throw ArgumentNullException and hide the original. I rethrow the TargetInvocationException unchanged in that case. The usual path, rethrowing the service's own exception with its stack, stays exactly as it is.

Here are two examples. Suppose the device repository's prefix is "Device" and it calls Call("Count"). Today GetMethod("DeviceCount") finds the single method and invokes it with the token. With the new lookup the argument array has length one, the single DeviceCount taking one parameter is chosen, and the result is the same. Now suppose a repository calls Call("GetById") with an id, but the service's method takes only the token. Today Invoke throws TargetParameterCountException. Afterwards no candidate with two parameters exists, and the caller gets InvalidOperationException with the invalid-target message. That change is visible to callers, and intended.

The Call summary should also say that the operation is chosen by name and argument count and that an unusable target throws InvalidOperationException. The class summary stays true as it is.

Tests should check five things. Constructing a subclass without the attribute, or with an empty prefix, throws InvalidOperationException. FindBy, FilterBy, Add and Update with null throw ArgumentNullException with the right parameter name, and the service is never touched. A stub service with two overloads of one operation, differing in arity, gets the right overload for each argument count. A call whose argument count matches no overload throws InvalidOperationException and not TargetParameterCountException. An exception thrown by the service still arrives unwrapped.

@@ -23,7 +23,12 @@
 
         protected ProxyRepository()
         {
-            prefix = ((ProxyPrefixAttribute)Attribute.GetCustomAttribute(GetType(), typeof(ProxyPrefixAttribute), true)).Prefix;
+            var attribute = (ProxyPrefixAttribute)Attribute.GetCustomAttribute(GetType(), typeof(ProxyPrefixAttribute), true);
+            if (attribute == null || string.IsNullOrEmpty(attribute.Prefix))
+            {
+                throw new InvalidOperationException(Strings.DAQServiceWcfProxyInvalidTargetExceptionMsg);
+            }
+            prefix = attribute.Prefix;
         }
 
         /// <summary>
@@ -43,11 +48,19 @@
 
         public T FindBy(Expression<Func<T, bool>> expression)
         {
+            if (expression == null)
+            {
+                throw new ArgumentNullException("expression");
+            }
             return (T)Call("FindBy", expression.ToExpressionNode());
         }
 
         public IEnumerable<T> FilterBy(Expression<Func<T, bool>> expression)
         {
+            if (expression == null)
+            {
+                throw new ArgumentNullException("expression");
+            }
             return (IEnumerable<T>)Call("FilterBy", expression.ToExpressionNode());
         }
 
@@ -58,34 +71,56 @@
 
         public void Add(T entity)
         {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
             Call("Add", entity);
         }
 
         public void Update(T entity)
         {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
             Call("Update", entity);
         }
 
         /// <summary>
         /// Calls {Prefix}{operation}(Token, arguments...) on the service; what the service throws
-        /// is thrown on here.
+        /// is thrown on here. The operation is chosen by name and argument count; a null arguments
+        /// array means no arguments. Throws InvalidOperationException when no single operation fits.
         /// </summary>
         protected object Call(string operation, params object[] arguments)
         {
-            var method = typeof(IWcfService).GetMethod(prefix + operation);
-            if (method == null || Service == null)
+            var parameters = new object[] { Token }.Concat(arguments ?? new object[0]).ToArray();
+            var method = Service == null ? null : FindOperation(prefix + operation, parameters.Length);
+            if (method == null)
             {
                 throw new InvalidOperationException(Strings.DAQServiceWcfProxyInvalidTargetExceptionMsg);
             }
             try
             {
-                return method.Invoke(Service, new object[] { Token }.Concat(arguments).ToArray());
+                return method.Invoke(Service, parameters);
             }
             catch (TargetInvocationException ex)
             {
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
                 ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
                 throw;
             }
         }
+
+        private static MethodInfo FindOperation(string name, int parameterCount)
+        {
+            var candidates = typeof(IWcfService).GetMethods()
+                .Where(m => m.Name == name && m.GetParameters().Length == parameterCount)
+                .ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
     }
 }
